The colour temperature field shows its value with a unit, "2500 K" or "400 mired", but it ignores any unit the user types. The number is always read in the current input mode. In Kelvin mode, typing "400 mired" stores 2500 mired. In Mired mode, typing or pasting "2700 K" stores 2700 mired instead of about 370. Either way a wrong value is accepted without any sign of a problem and sent to the device.

A unit written after the number should decide how it is read. Text without a recognised unit should keep today's behaviour.

Parse works in four steps. It trims the text and handles the mask case. It then collects the leading run of digits, '.' and ',' and turns that into a double with the invariant culture. Finally it converts by the field inputMode: the number is kept as Mired in Mired mode and becomes 1,000,000 / number otherwise. Everything after the digits is thrown away. The comment above the loop says this openly: a unit suffix is ignored and the number is always taken in the current InputMode.

That does not fit a control that writes the unit into the box itself. Format produces "400 mired" or "2500 K". The class summary says the value is shown and typed in both notations, so users will reasonably type a unit and expect it to count.

Two examples show the harm. In Kelvin mode, "400 mired" gets past the mask check, because it contains "mired". The loop stops at the space, the number 400 is read as Kelvin, and the result is 1,000,000 / 400 = 2500 mired. After DlgUpdate the field shows "400 K". The user meant 2500 K.

In Mired mode, "2700 K" gives 2700 mired. That lies inside the default 1..65534 limits, so it is accepted and displayed as "2700 mired", roughly 370 K. Neither case fails the range check, so the field never turns the invalid colour. The wrong value just goes out.

My fix keeps the number scan as it is and looks at the rest of the string, textStr.Substring(end). A small private helper trims that suffix and returns a TypColorTempControlInputMode:

- Mired when the suffix starts with "mired", ignoring case, so "400mired", "400 Mired" and "400 mireds" all count.
- ColorTemperature when it is exactly "K" or starts with "kelvin", again ignoring case.
- The current inputMode for anything else, including an empty suffix.

The conversion line then tests that result instead of inputMode.

With the new lines, "400 mired" in Kelvin mode gives 400, which DlgUpdate shows as "2500 K". "2700 K" in Mired mode gives 1,000,000 / 2700 = 370.37, rounded to 370, and is shown as "370 mired". A bare "2700" still follows the mode exactly as today.

I considered rejecting any suffix that is not a known unit, so that "2700 abc" would turn the field invalid. Today that text is accepted as 2700 in the current mode. Rejecting it would be a separate change in behaviour that nobody asked for. Falling back to inputMode for unknown text keeps every input without a unit working exactly as it does now.

I also considered guessing the unit from the size of the number, for example treating anything above 1000 as Kelvin. But Mired values above 1000 are legal up to MaxMired, so that guess would be wrong in a real range.

The mask rule stays in front and unchanged. With InputMask on, any text with an 'm' that does not contain "mired" is still a mask, so "400 mirek" or "400 m" still give 0xffff. That means the Mired branch of the helper is only reached through "mired". With InputMask off, "400 m" reaches the helper, matches neither unit, and falls back to the mode, as it does today.

"K" contains no 'm', so Kelvin suffixes never collide with the mask rule. The number scan, the number <= 0 check, the rounding and the MinMired..MaxMired check all stay the same, now applied to the converted value.

ParseText and its lastText shortcut are unaffected. Text that DlgUpdate wrote is still not reparsed, so the rounded-Kelvin round trip its comment describes is still avoided. A typed value with an explicit unit is parsed once, then reformatted in the current mode.

Some comments become false and need updating: the comment above the scan loop, the comment before the conversion (which ties "2700 K" to Kelvin mode only), the Parse summary ("in the current unit") and the class summary. I also document on InputMode that it governs display and numbers typed without a unit, since that is now its role for input.

Callers that set Mired, ColorTemperatur or InputMode in code see no difference. Only text the user types with a unit is read differently.

Tests should pin down these cases:

- Parse("400 mired") in ColorTemperature mode returns 400.
- Parse("2700 K") and Parse("2700 kelvin") in Mired mode return 370.
- Parse("2700") follows the mode: 370 in Kelvin mode, 2700 in Mired mode.
- Parse("2700 abc") still follows the mode.
- Parse("400 m") gives 0xffff with InputMask on, and 400 in Mired mode with InputMask off.
- A Kelvin suffix that pushes the value past MaxMired, such as "10 K" with default limits (100000), still returns false.

@@ -15,10 +15,11 @@
 namespace Common.Controls
 {
 	/// <summary>
-	/// A text field for a colour temperature, held in Mired (the DALI unit) and shown and typed
-	/// in Kelvin ("2500 K") or Mired ("400 mired"). Kelvin = 1,000,000 / Mired. The bytes to
-	/// send are Low (Dtr, DTR0) and High (Dtr1, DTR1). A text outside MinMired..MaxMired turns
-	/// the field invalid.
+	/// A text field for a colour temperature, held in Mired (the DALI unit) and shown in Kelvin
+	/// ("2500 K") or Mired ("400 mired") as InputMode says. A typed number is read in the unit
+	/// written after it ("K", "Kelvin" or "mired"), or in InputMode when there is none.
+	/// Kelvin = 1,000,000 / Mired. The bytes to send are Low (Dtr, DTR0) and High (Dtr1, DTR1).
+	/// A text outside MinMired..MaxMired turns the field invalid.
 	/// </summary>
 	public class ColorTempControl : UserControl
 	{
@@ -147,6 +148,10 @@
 			set { dtr2 = value; }
 		}
 
+		/// <summary>
+		/// The unit the value is shown in, and the unit a typed number is read in when no unit is
+		/// written after it.
+		/// </summary>
 		public TypColorTempControlInputMode InputMode
 		{
 			get { return inputMode; }
@@ -233,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Parses a text in the current unit into Mired; false for a text that does not parse or
+		/// Parses a text into Mired, reading the number in the unit written after it ("K", "Kelvin"
+		/// or "mired") or else in the current InputMode; false for a text that does not parse or
 		/// lies outside MinMired..MaxMired.
 		/// </summary>
 		public bool Parse(string textStr, out ushort result)
@@ -249,23 +255,40 @@
 				return true;
 			}
 			int end = 0;
-			// Only the leading run of digits, '.' and ',' is read, so a unit suffix is ignored and
-			// the number is always taken in the current InputMode. An empty or non-numeric start
-			// fails TryParse.
+			// Only the leading run of digits, '.' and ',' forms the number. A unit after it ("K",
+			// "Kelvin" or "mired", in any case) decides how the number is read; without one, or
+			// with any other text after it, the number is taken in the current InputMode. An empty
+			// or non-numeric start fails TryParse.
 			while ((end < textStr.Length) && (char.IsDigit(textStr[end]) || textStr[end] == '.' || textStr[end] == ','))
 				end++;
 			double number;
 			if (!double.TryParse(textStr.Substring(0, end).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number) || (number <= 0))
 				return false;
-			// In Kelvin mode "2700 K" gives 1,000,000 / 2700 = 370.37, rounded to 370 before the
-			// range check. A very small Kelvin number gives a large Mired value that fails the
-			// MaxMired check.
-			double value = (inputMode == TypColorTempControlInputMode.Mired) ? number : 1000000.0 / number;
+			// "2700 K" gives 1,000,000 / 2700 = 370.37, rounded to 370 before the range check, in
+			// either InputMode, and "400 mired" gives 400 even in Kelvin mode. A very small Kelvin
+			// number gives a large Mired value that fails the MaxMired check.
+			TypColorTempControlInputMode unit = ParseUnit(textStr.Substring(end));
+			double value = (unit == TypColorTempControlInputMode.Mired) ? number : 1000000.0 / number;
 			value = Math.Round(value);
 			if ((value < minMired) || (value > maxMired))
 				return false;
 			result = (ushort)value;
 			return true;
+		}
+
+		/// <summary>
+		/// Works out the unit written after the number: "mired" selects Mired, "K" or "Kelvin"
+		/// selects Kelvin, and no unit or any other text leaves the current InputMode.
+		/// </summary>
+		private TypColorTempControlInputMode ParseUnit(string suffix)
+		{
+			string unit = (suffix == null) ? "" : suffix.Trim();
+			if (unit.StartsWith("mired", StringComparison.OrdinalIgnoreCase))
+				return TypColorTempControlInputMode.Mired;
+			if (unit.Equals("K", StringComparison.OrdinalIgnoreCase) ||
+				unit.StartsWith("kelvin", StringComparison.OrdinalIgnoreCase))
+				return TypColorTempControlInputMode.ColorTemperature;
+			return inputMode;
 		}
 
 		public void UpdateText()
